The RIND check lists the same target several times in one error when a master object points to it through more than one suspect FFPT relation. Whoever reads the error then sees more offending objects than there are. Each target should appear once per error, in the order it is first met. The selection rule is also written out twice, once for objects allowed to be collections and once for all others, so the two can drift apart; it should exist in one place. Which objects get an error, and of which kind, must stay as it is.

For every master object the analyzer walks the FFPT entries and gathers the targets of relations whose RIND does not suit the object. An object allowed to be a collection should relate through P, so anything else is suspect; for any other object, P itself is suspect. A suspect entry counts only if its LNAM resolves in S57ObjectLNAMS and the target's NAME differs from the master's. If anything is gathered, one error is added: CheckRindValue for collections, RindValueInvalid for the rest.

The gathering works per relation, while the error is about objects. Nothing checks whether a target is already in relatedObjects before it is added, so two suspect entries leading to the same target put it there twice. Take a collection with three entries, none with RIND P: two resolve to X and one to Y, both named differently from the master. Today RelatedObjects holds X, X, Y, which reads as three offenders. It should hold X, Y. With a non-collection master and two P entries to X, the list is X, X today and should be just X.

The rule is also spelled out in two loops that differ only in comparing RIND to P with != or ==. The existing comment even says the second is the same test inverted. Fixing the repetition inside both loops would mean two copies of yet another condition, so I prefer to move the gathering into one private method, FindSuspectTargets, which takes the master and whether it may be a collection. The two inverted comparisons reduce to one: an entry is in order when "RIND is P" equals "collection allowed". P on a collection gives true and true, so it is skipped; P elsewhere gives true and false, so it is examined; a non-P value on a collection gives false and true, so it is examined; a non-P value elsewhere gives false and false, so it is skipped. That is exactly what the two loops decide between them.

I considered passing the RIND test in as a delegate, but a boolean is enough for two cases and keeps the comparison against RIND.P in one spot. I also considered calling Distinct on the finished list, or Contains before adding. Both depend on how S57Object defines equality, which I would have to check first; if it compared by NAME or some other field, two separate objects could collapse into one. Comparing references avoids that question. The same LNAM presumably always yields the same stored instance from the index, so repeated links are recognised, while two distinct objects that happen to share a NAME with each other are both still listed. The scan over the gathered targets is linear, but it only covers the suspect targets of a single master, which should be few.

The other edges stay put. An LNAM missing from the index is still passed over without a report, and a target sharing the master's NAME is still ignored. The order is that of the first suspect relation to each target. Because dropping repeats can never empty a list that had something in it, the Any checks give the same answer as before, so the same masters get the same kind of error, one each. The only thing a consumer notices is a shorter RelatedObjects where it held repeats.

The branch in Analize remains, since the two error classes differ, but IsCollectionAllowed is now evaluated into a local that serves both the gathering and the choice of error. The header comment needs to mention that each target is gathered once, and the remarks about unresolved LNAMs and shared NAMEs belong with the new method.

A test should pin down the X, X, Y case for a collection and the doubled P case for an ordinary object, checking contents and order. It should also cover a collection with only P relations, which yields no error, and two different targets with the same NAME, which must both remain.

@@ -2,7 +2,8 @@
  * Checks the RIND values in the FFPT relations of each master object from getMasters. For objects
  * allowed to be collections, relations with a RIND other than P are suspect; for other objects,
  * relations with RIND P are. Suspect relations whose target has a NAME different from the master's
- * are gathered, and each object with any such target gets one error of the matching kind.
+ * are gathered, each target once, and each object with any such target gets one error of the
+ * matching kind.
  */
 using S57Lib.Object.Feature;
 using S57Lib.S57Objects;
@@ -20,20 +21,10 @@
             foreach (var o in S57Tree.getMasters())
             {
                 var masterObject = (S57Object)o;
-                var relatedObjects = new List<S57Object>();
-                if (masterObject.IsCollectionAllowed()) // if the object is collection type.
+                var collectionAllowed = masterObject.IsCollectionAllowed();
+                var relatedObjects = FindSuspectTargets(masterObject, collectionAllowed);
+                if (collectionAllowed) // if the object is collection type.
                 {
-                    foreach (var ffpt in masterObject.FRID.FFPTS)
-                    {
-                        // References whose LNAM is not in the index are skipped silently here, and
-                        // targets sharing the master's NAME are never reported.
-                        if (ffpt.RIND != RIND.P)
-                            if (S57Tree.S57ObjectLNAMS.TryGetValue(ffpt.LNAM, out var relatedObject))
-                            {
-                                if (!relatedObject.NAME.Equals(masterObject.NAME))
-                                    relatedObjects.Add(relatedObject);
-                            }
-                    }
                     if (relatedObjects.Any())
                     {
                         S57Tree.Errors.Add(new S57Lib.S57ObjectError.CollectionFeatureObject.CheckRindValue() { S57Object = masterObject, RelatedObjects = relatedObjects });
@@ -41,17 +32,7 @@
                 }
                 else
                 {
-                    // This is the same test with the condition inverted: here a P relation to a
-                    // differently named object is what gets reported.
-                    foreach (var ffpt in masterObject.FRID.FFPTS)
-                    {
-                        if (ffpt.RIND == RIND.P)
-                            if (S57Tree.S57ObjectLNAMS.TryGetValue(ffpt.LNAM, out var relatedObject))
-                            {
-                                if (!relatedObject.NAME.Equals(masterObject.NAME))
-                                    relatedObjects.Add(relatedObject);
-                            }
-                    }
+                    // Here a P relation to a differently named object is what gets reported.
                     if (relatedObjects.Any())
                     {
                         S57Tree.Errors.Add(new S57Lib.S57ObjectError.RindValueInvalid() { S57Object = masterObject, RelatedObjects = relatedObjects });
@@ -61,5 +42,24 @@
             }
             return true;
         }
+
+        // Gathers the targets of the suspect relations, each once, in the order they are first met.
+        // References whose LNAM is not in the index are skipped silently here, and targets sharing
+        // the master's NAME are never reported.
+        private List<S57Object> FindSuspectTargets(S57Object masterObject, bool collectionAllowed)
+        {
+            var targets = new List<S57Object>();
+            foreach (var ffpt in masterObject.FRID.FFPTS)
+            {
+                // P on a collection and any other RIND elsewhere are in order.
+                if ((ffpt.RIND == RIND.P) == collectionAllowed)
+                    continue;
+                if (S57Tree.S57ObjectLNAMS.TryGetValue(ffpt.LNAM, out var target)
+                    && !target.NAME.Equals(masterObject.NAME)
+                    && !targets.Any(t => ReferenceEquals(t, target)))
+                    targets.Add(target);
+            }
+            return targets;
+        }
     }
 }
